A document picture shown in the viewer window usually sits in a temporary file under a random name, and that file is deleted once the window is done with it. The window itself offers only the picture, so a user who wants to keep the document or work on it in another program is stuck. Add a small menu bar to the window for saving a copy, with the document's own name suggested, and for opening the picture in the associated program, which must keep working after the viewer closes. Failures should be reported in a message. Existing ways of opening documents must behave as before.

The viewer form treats its picture as disposable. `LoadImage` stores the path in `filePath` and hands it to `imageViewer`, and `DeleteFile` removes that path whenever `removable` is set. The teardown that disposes `imageViewer` ends in the same `DeleteFile` call. For a document fetched from the database, `ShowDocument` passes true for that flag, so the only local copy disappears with the window.

Nothing in the form's own layout lets the user act before that happens. `InitializeComponent` puts a single control, `imageViewer`, on the form and docks it to fill. `ImageViewer` may have commands of its own, which still has to be checked, but it receives only a path and null, so it cannot know what the document was called or that its file is about to be deleted. The form knows both, so the commands belong here.

The name is lost on the way in. The query method reads the archive entry name into `fileName`, uses only its extension, and builds a new path from a fresh Guid. After that the entry name goes out of scope. If I added a save dialog and nothing else, it would suggest a Guid, which is useless to someone filing an invoice. So the entry name has to travel with the path as far as the form.

I carry it without touching any public signature. `ShowDocument` that takes a path keeps its parameters and its default, and becomes a thin call into a private `ShowFile` that has one more argument, the display name. The query method calls `ShowFile` directly with the entry name, while outside callers go through the public method and get null. The public `LoadImage` likewise delegates to a private overload with a name. I prefer a separate method name to one more optional parameter, because `ShowDocument` already has several overloads and I do not want to disturb their resolution. The invoice manager calls it with the active form, a client, an identifier and true, and that call must bind exactly as it does now.

For the commands I choose a `MenuStrip` docked at the top over a context menu on `imageViewer`. A context menu is hidden until somebody right-clicks, and assigning one could replace a menu the control probably sets for itself, if it has one. A strip is visible and independent of the control. Its two items sit directly on the bar, with Ctrl+S and Ctrl+O as shortcuts; top-level items do not display their shortcut, which I accept for a bar this small.

Saving is a plain file copy, not a re-encoding of the image. Loading the picture and writing it again could drop pages of a multi-page tiff or recompress a jpeg. `File.Copy` gives the user the very bytes that arrived. The dialog filter offers the file's own extension first and all files second, and it restores the working directory so that the rest of the application is not affected by where the user browsed.

Opening in another program needs more care. Starting the associated program on `filePath` directly would look right until the viewer closes, at which point `DeleteFile` would try to remove the file under that program. Switching `removable` off instead would change who owns the file in the middle of the form's life. So when the file is removable I make a separate temporary copy and start that one; when it is not removable, the file belongs to the caller and is started as it is.

That separate copy is left behind when the program starts successfully. `ShowFile` already leaves a file behind when it starts another program for a format the viewer does not handle, so this is the same policy and not a new one. Waiting for the started process would be unreliable, since many programs hand the file to an already running instance and exit at once. If the start fails, though, nobody uses the copy, so I delete it before reporting the error. Whether the temp helper's second argument also arranges a later clean-up has to be checked; I pass it the same value as the present code.

Take an archive whose entry is `scan.tif`. Under the present lines `fileName` is `scan.tif`, the picture is unpacked to a Guid plus `.tif`, it is displayed, and the deletion leaves nothing; the name never reaches the form. Under the new lines the unpacked path has the same shape, but the form also holds `scan.tif`, so the save dialog suggests that name with `*.tif` as the first filter, and the copy the user saves survives the deletion.

Now take a direct call with `C:\docs\act.png` and false for `removable`. Today it simply shows the picture, and `DeleteFile` does nothing. With the new lines it is shown the same way, the display name is null, and the dialog falls back to `act.png` taken from the path. Opening it in another program starts `C:\docs\act.png` itself, so changes made there go to the caller's file and no copy is produced.

There are a few edges. An entry name may contain characters that a Windows file name cannot hold, and the save dialog may refuse such a suggestion, so I replace each of them with an underscore. If the user picks the displayed file as the target, the copy fails and the message says so, and the file is untouched. An extension such as `.jfif` may have no associated program, in which case the start throws; that now ends in a warning box on the form instead of escaping from a menu click.

The items also have to follow the state of the file. The form can be constructed before any picture is loaded, so both start disabled and become available at the end of the private `LoadImage`. The teardown disables them again after `DeleteFile`, because from then on a removable path points to nothing. One small helper switches both, so they cannot drift apart.

The layout moves slightly. The strip is 24 pixels high, so `imageViewer` starts at 24 and the client height goes from 529 to 553, which keeps the picture area at its designed 690 by 529. The strip is added after the viewer, so that the filled control takes only the space the strip leaves. The captions are English, like the designer text `Documents Viewer`; they probably deserve entries in the localized texts later, but I have no identifiers to give them and will not invent any.

A test should pin down the file handling more than the menu. With a removable file, opening externally must start a path different from the displayed one, and that path must still exist after the form is done. With a file that is not removable, the started path must be the original. The suggested name should be the entry name when there is one and the file's own name otherwise. A saved copy should match the source byte for byte, and cancelling the dialog should write nothing. Finally, an empty path must still return without opening a window, and a format the viewer does not know must still go straight to the associated program.

@@ -18,6 +18,10 @@
 		/// </summary>
 		private string filePath;
 		/// <summary>
+		/// Исходное имя документа, если оно известно.
+		/// </summary>
+		private string documentName;
+		/// <summary>
 		/// Необходимые оъекты.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -25,6 +29,18 @@
 		/// Компонент, который отображает картинку.
 		/// </summary>
 		private ImageViewer imageViewer;
+		/// <summary>
+		/// Меню с командами для документа.
+		/// </summary>
+		private MenuStrip menuStrip;
+		/// <summary>
+		/// Команда сохранения копии документа.
+		/// </summary>
+		private ToolStripMenuItem itemSaveCopy;
+		/// <summary>
+		/// Команда открытия документа в другой программе.
+		/// </summary>
+		private ToolStripMenuItem itemOpenExternal;
 		/// <summary>
 		/// Может ли быть удален файл?
 		/// </summary>
@@ -59,6 +75,7 @@
 				imageViewer = null;
 			}
 			DeleteFile();
+			SetCommandsEnabled(false);
 		}
 
 		/// <summary>
@@ -67,15 +84,97 @@
 		/// <param name="path">Fath to file.</param>
 		public void LoadImage(string path)
 		{
+			LoadImage(path, null);
+		}
+
+		/// <summary>
+		/// Загружает картинку и запоминает исходное имя документа.
+		/// </summary>
+		private void LoadImage(string path, string name)
+		{
 			this.DeleteFile();
 			filePath = path;
+			documentName = name;
 			imageViewer.LoadImage(path, null);
+			SetCommandsEnabled(true);
 		}
 
 		private void DeleteFile()
 		{
 			if (removable)
 				TzUtils.DeleteFile(filePath, false);
+		}
+
+		private void SetCommandsEnabled(bool enabled)
+		{
+			itemSaveCopy.Enabled = enabled;
+			itemOpenExternal.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Возвращает имя, которое предлагается при сохранении копии.
+		/// </summary>
+		private string GetSuggestedName()
+		{
+			string name = string.IsNullOrEmpty(documentName) ? Path.GetFileName(filePath) : documentName;
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+			return name;
+		}
+
+		/// <summary>
+		/// Возвращает новый путь для временного файла с тем же расширением.
+		/// </summary>
+		private static string GetTempFilePath(string fileName)
+		{
+			return TzTypesSettings.GetTempFileFullPath(string.Format("{0}{1}", Guid.NewGuid().ToString(), Path.GetExtension(fileName)), true);
+		}
+
+		private void itemSaveCopy_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.FileName = GetSuggestedName();
+				dialog.Filter = string.Format("*{0}|*{0}|*.*|*.*", Path.GetExtension(filePath));
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					File.Copy(filePath, dialog.FileName, true);
+				}
+				catch (Exception ex)
+				{
+					ShowError(ex);
+				}
+			}
+		}
+
+		private void itemOpenExternal_Click(object sender, EventArgs e)
+		{
+			string target = filePath;
+			try
+			{
+				// Удаляемый файл исчезнет вместе с формой, поэтому открываем его копию
+				if (removable)
+				{
+					target = GetTempFilePath(filePath);
+					File.Copy(filePath, target, true);
+				}
+				System.Diagnostics.Process.Start(target);
+			}
+			catch (Exception ex)
+			{
+				if (target != filePath && File.Exists(target))
+					TzUtils.DeleteFile(target, false);
+				ShowError(ex);
+			}
+		}
+
+		private void ShowError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -125,6 +224,7 @@
 		public static void ShowDocument(Form owner, IQueryManager netClient, DataTable dt, TzCommand command, bool handleKnwonFormats = true)
 		{
 			string path = string.Empty;
+			string fileName = string.Empty;
 
 			using (TzQuery qu = new TzQuery(command))
 			{
@@ -135,14 +235,14 @@
 						return;
 
 					TzQueryAttachment attach = result.Attachments["documentFile"];
-					string fileName = Path.GetFileName(TzUtils.GetRootEntryNames(attach.filePath)[0]);
-					string newPath = TzTypesSettings.GetTempFileFullPath(string.Format("{0}{1}", Guid.NewGuid().ToString(), Path.GetExtension(fileName)), true);
+					fileName = Path.GetFileName(TzUtils.GetRootEntryNames(attach.filePath)[0]);
+					string newPath = GetTempFilePath(fileName);
 					path = TzUtils.UnZipFile(attach.filePath, newPath, true);
 					attach.Remove();
 				}
 			}
 
-			ShowDocument(owner, path, true, handleKnwonFormats);
+			ShowFile(owner, path, true, handleKnwonFormats, fileName);
 		}
 
 		/// <summary>
@@ -151,6 +251,14 @@
 		/// <param name="path">Путь к файлу для показа.</param>
 		/// <param name="removable">Нужно ли удалять файл?</param>
 		public static void ShowDocument(Form owner, string path, bool removable, bool handleKnownFormat = true)
+		{
+			ShowFile(owner, path, removable, handleKnownFormat, null);
+		}
+
+		/// <summary>
+		/// Показывает файл документа, сохраняя его исходное имя.
+		/// </summary>
+		private static void ShowFile(Form owner, string path, bool removable, bool handleKnownFormat, string name)
 		{
 			if (string.IsNullOrEmpty(path))
 				return;
@@ -167,7 +275,7 @@
 				{
 					TzFormImageViewer form = new TzFormImageViewer();
 					form.removable = removable;
-					form.LoadImage(path);
+					form.LoadImage(path, name);
 					form.Show(owner);
 					return;
 				}
@@ -200,25 +308,60 @@
 		private void InitializeComponent()
 		{
 			this.imageViewer = new ImageViewer();
+			this.menuStrip = new System.Windows.Forms.MenuStrip();
+			this.itemSaveCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.itemOpenExternal = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// imageViewer
 			// 
 			this.imageViewer.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.imageViewer.Location = new System.Drawing.Point(0, 0);
+			this.imageViewer.Location = new System.Drawing.Point(0, 24);
 			this.imageViewer.Name = "imageViewer";
 			this.imageViewer.Size = new System.Drawing.Size(690, 529);
 			this.imageViewer.TabIndex = 0;
 			// 
+			// menuStrip
+			// 
+			this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.itemSaveCopy,
+				this.itemOpenExternal});
+			this.menuStrip.Location = new System.Drawing.Point(0, 0);
+			this.menuStrip.Name = "menuStrip";
+			this.menuStrip.Size = new System.Drawing.Size(690, 24);
+			this.menuStrip.TabIndex = 1;
+			// 
+			// itemSaveCopy
+			// 
+			this.itemSaveCopy.Enabled = false;
+			this.itemSaveCopy.Name = "itemSaveCopy";
+			this.itemSaveCopy.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+			this.itemSaveCopy.Text = "Save a Copy...";
+			this.itemSaveCopy.Click += new System.EventHandler(this.itemSaveCopy_Click);
+			// 
+			// itemOpenExternal
+			// 
+			this.itemOpenExternal.Enabled = false;
+			this.itemOpenExternal.Name = "itemOpenExternal";
+			this.itemOpenExternal.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
+			this.itemOpenExternal.Text = "Open in Another Program";
+			this.itemOpenExternal.Click += new System.EventHandler(this.itemOpenExternal_Click);
+			// 
 			// TzFormImageViewer
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(690, 529);
+			this.ClientSize = new System.Drawing.Size(690, 553);
 			this.Controls.Add(this.imageViewer);
+			this.Controls.Add(this.menuStrip);
+			this.MainMenuStrip = this.menuStrip;
 			this.Name = "TzFormImageViewer";
 			this.Text = "Documents Viewer";
+			this.menuStrip.ResumeLayout(false);
+			this.menuStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		#endregion
